The sport resource checks prove the FitBucks charge only when nothing is stored and FitBucks are allowed. A regression that bills the whole cost while some units are in the storage, or takes FitBucks when the player has not allowed them, would go unnoticed. Please cover a cost the storage meets fully, a cost it meets only in part, and a refusal when FitBucks are not allowed. The charge check should also fail if the resource has no Bucks price, and skipping the restock should be shown to add no unit. Keep every existing check.

The check on three Sport_02 units builds a Cost of type ResourcesOnly, converts it with ToItemPrice and hands it to SpendMoney with the last argument true. It starts from a storage count of zero, so the number of units asked for and the number missing are the same. That makes it a sound check of the price per unit, but it cannot tell a charge for missing units from a charge for all units.

Take a Bucks price of 4, the figure the comment there already uses. With none stored, a cost of three takes 12 FitBucks whether the code counts missing units or simply multiplies the whole cost. With one unit stored, the right charge for a cost of three is 8, while a careless rule still takes 12. The present check passes under both rules. A check that starts with stock expects 8 and fails on 12, so that is the case most worth having.

To get stock I want to go through the shop, because the purchase of Sport_01 is already exercised and is known to raise the count that GetResourcesCount returns. Writing to the storage directly would be shorter, but I would have to rely on a member these checks do not use, and its name and behaviour would still have to be checked. Buying costs a few more steps and stays on familiar ground. Choosing the item in the shop is then needed twice, so it goes into ShowSportItem, which shows the sport resources and picks the entry by its id. Waiting for CategoriesShown stays with each caller, since it needs the running game.

I write the stocked case as a theory over the number of missing units, with 0 and 2. The cost is the stored count plus that number, read after buying, so the case does not depend on the club starting with an empty storage. If one unit is stored, the two runs spend one and three units. At a Bucks price of 4 they expect 0 and 8 FitBucks to go. In both runs the storage must end at zero, which catches code that charges correctly but forgets to use up the stock.

The zero run matters by itself. It says that allowing FitBucks is permission and not an instruction: when the storage covers the cost, the balance must not move. The FitBucks balance is read after the purchase for the same reason, so whatever the shop does to the wallet cannot blur the amount taken by the spending. I also assert that something is stored before spending, otherwise a silent failure to buy would turn this into another empty-storage case.

The refusal belongs beside the three-unit charge, because there the same cost can be tried first with false and then with true. The first attempt must return false and leave the FitBucks balance where it was. The second must succeed and take three times the price. Keeping both in one game shows that the last argument alone decides the outcome. It also shows that a refused attempt does not spoil a later one. I infer the refusal from the comment saying that this argument allows FitBucks, and it is probably how the profile manager behaves.

There is a quieter weakness in the expected value, bucks - 3 * helmet.Bucks. The price comes from the data table, which is good when prices are tuned, but a price of 0 makes the expected charge 0, and the check then passes without any FitBucks being taken. Asserting that the price is above zero closes that hole without fixing a number. The stocked case needs the same guard, as its two runs would otherwise expect the same balance.

Spending now happens in three calls with the same cost type and the same MoneyInfo, so I put it into SpendOnTraining, with the id, the count and the FitBucks permission as arguments. It looks the resource up in the table by id, as the three-unit check does for its price. It returns what SpendMoney returns, so each caller still asserts the result itself and a failure points at the case that broke. The explanation of ResourcesOnly moves along with the cost it describes.

The restock check has a related gap. After the skip it compares the FitBucks balance and expects SkipCost to be null, but it does not look at the storage again. If skipping handed out a unit as well as clearing the timer, nothing there would complain. Comparing the count with held + 1 once more settles it. I place that before the SkipCost assertion, so that the null check remains the last one.

What I cannot settle by reading is whether 200 FitBucks are enough for two units of Sport_01 after the club is set up. They probably are, and if not, the assertion on the spending result fails at that point instead of giving a misleading balance. The opening description also has to change, since it speaks of two checks and mentions neither stock nor refusal.

@@ -1,8 +1,9 @@
 /*
- * Two checks on sport resources. The first buys Sport_01 in the shop of a built sport club and
+ * Three checks on sport resources. The first buys Sport_01 in the shop of a built sport club and
  * expects 50 coins left, one more unit stored and a timer lock. It then pays the skip cost in
- * FitBucks to clear the lock. The second spends a cost of three Sport_02 units with none stored
- * and FitBucks allowed, and expects three times the resource's Bucks price to be taken.
+ * FitBucks to clear the lock. The second spends bought Sport_01 units and expects FitBucks to be
+ * taken only for those the storage lacks. The third spends a cost of three Sport_02 units with
+ * none stored: it is refused without FitBucks, and with them takes three times the Bucks price.
  */
 using System.Linq;
 using GalraLio.MyGym.Core.Analytics;
@@ -24,6 +25,20 @@
     [Collection(EngineCollection.Name)]
     public class SportResourceTests
     {
+        private static SportResourcesShopItemViewModel ShowSportItem(ShopWindowViewModel shop, string id)
+        {
+            shop.ShowSportResources();
+            return shop.CurrentItems.OfType<SportResourcesShopItemViewModel>().First(i => i.Data.StorableType.Id == id);
+        }
+
+        private static bool SpendOnTraining(IPlayerProfileManager profile, string id, int count, bool allowFitBucks)
+        {
+            // ResourcesOnly makes the cost consist only of the units added next.
+            var cost = new Cost { type = Cost.CostType.ResourcesOnly };
+            cost.AddResource(DataTables.instance.sportResources.First(r => r.Id.Id == id).Id, count);
+            return profile.SpendMoney(cost.ToItemPrice(), new MoneyInfo("SportClub", "Training"), allowFitBucks);
+        }
+
         [Fact]
         public void A_bought_sport_resource_goes_to_the_storage_and_its_restock_is_skipped_for_bucks()
         {
@@ -39,8 +54,7 @@
                 // The shop shows its categories some time after opening, so the test waits for
                 // CategoriesShown before choosing one.
                 Assert.True(game.RunUntil(() => shop.CategoriesShown));
-                shop.ShowSportResources();
-                var water = shop.CurrentItems.OfType<SportResourcesShopItemViewModel>().First(i => i.Data.StorableType.Id == "Sport_01");
+                var water = ShowSportItem(shop, "Sport_01");
                 int held = storage.GetResourcesCount(water.Data.StorableType);
                 water.OnBuyClicked();
 
@@ -57,7 +71,37 @@
                 // The view model's Lock is polled until it turns into NoLock.
                 Assert.True(game.RunUntil(() => water.Lock is NoLock));
                 Assert.Equal(bucks - skipPrice, wallet.GetAmountOf(CurrencyType.FitBucks));
+                // Skipping clears the timer only; it adds no unit.
+                Assert.Equal(held + 1, storage.GetResourcesCount(water.Data.StorableType));
                 Assert.Null(water.Data.SkipCost);
+            }
+        }
+
+        // The stored units are used up, and only the missing ones are paid in FitBucks.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void Stored_sport_resources_are_spent_and_only_missing_ones_cost_bucks(int missing)
+        {
+            using (var game = ClubGame.WithSportClub(level: 8, coins: 5100, fitBucks: 200))
+            {
+                game.Gui.hud.Get<ShopHudButton>().GetComponent<Button>().onClick.Invoke();
+                var shop = game.Gui.xshop.GetComponent<ShopWindowViewModel>();
+                Assert.True(game.RunUntil(() => shop.CategoriesShown));
+                ShowSportItem(shop, "Sport_01").OnBuyClicked();
+
+                var water = DataTables.instance.sportResources.First(r => r.Id.Id == "Sport_01");
+                Assert.True(water.Bucks > 0);
+                var storage = game.Get<IStorage>();
+                int stored = storage.GetResourcesCount(water.Id);
+                Assert.True(stored > 0);
+                var wallet = game.Get<IWallet>();
+                int bucks = wallet.GetAmountOf(CurrencyType.FitBucks);
+
+                Assert.True(SpendOnTraining(game.Get<IPlayerProfileManager>(), "Sport_01", stored + missing, true));
+
+                Assert.Equal(bucks - missing * water.Bucks, wallet.GetAmountOf(CurrencyType.FitBucks));
+                Assert.Equal(0, storage.GetResourcesCount(water.Id));
             }
         }
 
@@ -74,13 +118,17 @@
                 Assert.Equal(0, game.Get<IStorage>().GetResourcesCount(helmet.Id));
                 var wallet = game.Get<IWallet>();
                 int bucks = wallet.GetAmountOf(CurrencyType.FitBucks);
-                // ResourcesOnly makes the cost consist only of the three units added next.
-                var cost = new Cost { type = Cost.CostType.ResourcesOnly };
-                cost.AddResource(helmet.Id, 3);
+                // With a price of 0 the charge below would prove nothing.
+                Assert.True(helmet.Bucks > 0);
+
+                // Without FitBucks allowed, the same cost is refused and the balance stays.
+                var profile = game.Get<IPlayerProfileManager>();
+                Assert.False(SpendOnTraining(profile, "Sport_02", 3, false));
+                Assert.Equal(bucks, wallet.GetAmountOf(CurrencyType.FitBucks));
 
                 // The last argument allows FitBucks. With nothing stored, every unit is paid in
                 // FitBucks; for example, a Bucks price of 4 takes 12.
-                Assert.True(game.Get<IPlayerProfileManager>().SpendMoney(cost.ToItemPrice(), new MoneyInfo("SportClub", "Training"), true));
+                Assert.True(SpendOnTraining(profile, "Sport_02", 3, true));
 
                 Assert.Equal(bucks - 3 * helmet.Bucks, wallet.GetAmountOf(CurrencyType.FitBucks));
             }
